Product groups have path-style names such as 'Stationery >> Pens', but only one group can be asked for at a time, and each request costs a query for every ancestor. Any screen or report that needs the whole group list with paths therefore multiplies round trips. Worse, if ParentId values form a loop, building the name never finishes and takes the process down. We want all groups with their full names from a single read of the table, and names that still come out when there is a loop. Existing names and signatures must stay as they are, and row reading should live in one place.

The name building rests on GenerateNameOfGroup. It takes a group, calls Get with that group's ParentId, and if a row comes back it recurses on that parent and appends " >> " and its own name. If no row comes back, the group is a root and its bare name is returned. The only public way into this is GetWithFullName, which reads one row, maps it and swaps its name for the path.

That is fine for one group and poor for a list. Take Stationery with Id 3 and ParentId 0, Pens with Id 7 and ParentId 3, and no row with Id 0. Asking for Pens runs a query for row 7, then Get(3), then Get(0), which finds nothing. Asking for Stationery runs a query for row 3 and then Get(0). Two groups cost five queries, and the cost grows with both the number of groups and their depth. One read of the table already holds everything those five queries fetch.

The second weakness is more serious. The recursion has exactly one way to stop, which is Get returning null. Nothing in the walk remembers where it has been. Suppose Paper has Id 4 and ParentId 5, while Cards has Id 5 and ParentId 4. Starting from Paper, the present code calls Get(5), then Get(4), then Get(5) again, and never meets a missing row. Every step adds a stack frame and a query, so it ends in a stack overflow, which a .NET caller cannot catch. A group that is its own parent does the same with a single row.

Both needs meet in the same method, so I want one walk that serves the single lookup and the full listing and that cannot run forever. The only real difference between the two uses is how a parent is found: by query in one case, in memory in the other. I therefore pass the lookup in as a System.Func from an Id to a DBPrdGroupModel. GetWithFullName hands over Get itself, and the listing hands over a dictionary lookup. The rule for when a path ends and how the names are joined then exists once.

The obvious alternative is to let GetWithFullName use the full read as well and drop the per-ancestor queries. I decide against it. It would fetch the whole table to name one group, and it would widen what can break the call: Convert.ToInt32 throws on a DBNull, so a row with no ParentId in an unrelated branch would start failing a request that today never touches it. Keeping Get as its lookup means the call depends only on the group's own chain, as now.

A recursive query on the server is another option. It would move the joining into SQL text, would need its own protection against loops, and would leave two definitions of the separator and the stopping rule. The tree logic is already in C#, and a product group table is probably small enough that reading it once is cheap, so I stay there.

For the walk itself I replace the recursion with a loop. It collects names from the group upwards, reverses the list and joins it with " >> ". A HashSet of Ids guards it: Add returns false when the Id is already on the path, and the loop ends there. The stopping condition is thus either a missing parent, exactly as before, or a repeated Id, which used to have no end at all.

Running the earlier values through the new walk, Pens gives the names Pens and Stationery in that order, the lookup of 0 returns null, and the reversed join is 'Stationery >> Pens', the same text as today. For the loop, Paper collects Paper and Cards, then meets Id 4 again and stops, giving 'Cards >> Paper'. Starting from Cards gives 'Paper >> Cards'. A group called Misc that points to itself gives just 'Misc'. A null group still gives an empty string, because the loop never runs and joining an empty list yields "".

I do not throw on a loop. A loop has no true root, so any path is partly arbitrary, but a name that shows each member once is readable and lets somebody spot the bad ParentId and repair it. An exception in the listing would let one damaged pair of rows hide every healthy group. Whether saving should refuse a ParentId that closes a loop is a separate question with its own effects on callers, and I leave it alone.

The listing has one trap. GetAll returns the model objects, and the dictionary points at those same objects. If I replaced each name as I went, Stationery would be rewritten before Pens was handled, and in a deeper tree the ancestors' text would repeat. With Gel under Pens, Pens would already read 'Stationery >> Pens' when Gel's walk reached it, and Gel would come out as 'Stationery >> Stationery >> Pens >> Gel'. So I build all the paths first from the short names and assign them only afterwards. Id, ParentId and Comment are not touched.

The order of the listing is the order GetAll gives. I considered sorting by path, but plain text order is not tree order: a group called 'Pens & ink' would land between 'Pens' and 'Pens >> Gel', since '&' comes before '>'. A caller who wants alphabetical output can sort for itself. For the dictionary I assign through the indexer rather than calling Add, so a repeated Id, which should not occur in an identity column, would not make the whole call throw.

Row mapping comes along because the name code depends on it. The same four conversions are written out separately in GetAll, Get, GetChildren and GetWithFullName. The single lookup compares groups read by its own mapping with parents read by Get, and the listing relies on GetAll's, so all of them have to agree on Id and ParentId. I put the conversions in one private method taking a DataRow, together with the comment on how DBNull behaves. GetWithFullName then needs no query text or mapping of its own: it calls Get, returns null if nothing is found, and otherwise replaces the name. GetChildren keeps returning null when nothing matches, as its comment says.

The signatures of GetAll, Get and GetWithFullName do not move, so callers should compile and see the same values. The number of queries behind GetWithFullName is unchanged for a healthy chain as well: one for the group, then one per parent lookup including the one that finds nothing. The comment at the top of the file describes only the single-group walk, so it has to mention the listing and the way loops end.

Tests should pin a root, a child and a grandchild through both routes and require identical names, with the grandchild in the listing guarding against the double-prefix mistake. They should also cover a two-group loop and a self-parent, checking the exact strings above. A group whose ParentId matches no row should give its bare name, and an unknown Id should still give null. These need a database behind NSCCommon, or the private walk exercised with an in-memory lookup, which taking the lookup as a parameter makes easy.

@@ -2,8 +2,9 @@
  * Reads and writes DBPrdGroup rows by building SQL text that NSCCommon runs against
  * AccountantSettings.ConnectionString, and maps each row into a DBPrdGroupModel. Groups form a
  * tree through ParentId. GetWithFullName walks up that tree, running one Get query per ancestor,
- * to build a path-style name. Text values are quote-doubled into N'' literals, while integers are
- * appended as digits.
+ * and GetAllWithFullName makes the same walk over a single GetAll read, to build path-style names.
+ * The walk ends at a group already on the path, so a ParentId loop still gives a name. Text values
+ * are quote-doubled into N'' literals, while integers are appended as digits.
  */
 using SyreVan.Model;
 using NSCommon;
@@ -23,6 +24,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps one DBPrdGroup row. Convert.ToString turns a DBNull into an empty string, but
+        /// Convert.ToInt32 throws on a DBNull, so every row needs an Id and a ParentId value.
+        /// </summary>
+        private static DBPrdGroupModel ReadGroup(DataRow row)
+        {
+            return new DBPrdGroupModel()
+            {
+                Id = System.Convert.ToInt32(row["Id"]),
+                ParentId = System.Convert.ToInt32(row["ParentId"]),
+                Comment = System.Convert.ToString(row["Comment"]),
+                name = System.Convert.ToString(row["name"]),
+            };
+        }
+
         public static List<DBPrdGroupModel> GetAll()
         {
             List<DBPrdGroupModel> DBPrdGroup = new List<DBPrdGroupModel>();
@@ -36,15 +52,7 @@
 
             foreach (DataRow row in dat.Tables[0].Rows)
             {
-                // Convert.ToString turns a DBNull into an empty string, but Convert.ToInt32 throws
-                // on a DBNull, so every row needs an Id and a ParentId value.
-                DBPrdGroup.Add(new DBPrdGroupModel()
-                {
-                    Comment = System.Convert.ToString(row["Comment"]),
-                    Id = System.Convert.ToInt32(row["Id"]),
-                    name = System.Convert.ToString(row["name"]),
-                    ParentId = System.Convert.ToInt32(row["ParentId"]),
-                });
+                DBPrdGroup.Add(ReadGroup(row));
             }
             return DBPrdGroup;
         }
@@ -59,13 +67,7 @@
                 return null;
             }
 
-            return new DBPrdGroupModel()
-            {
-                Id = System.Convert.ToInt32(dat.Tables[0].Rows[0]["Id"]),
-                ParentId = System.Convert.ToInt32(dat.Tables[0].Rows[0]["ParentId"]),
-                Comment = System.Convert.ToString(dat.Tables[0].Rows[0]["Comment"]),
-                name = System.Convert.ToString(dat.Tables[0].Rows[0]["name"]),
-            };
+            return ReadGroup(dat.Tables[0].Rows[0]);
         }
 
         private static List<DBPrdGroupModel> GetChildren(int parentId)
@@ -83,56 +85,81 @@
 
             foreach (DataRow row in dat.Tables[0].Rows)
             {
-                DBPrdGroup.Add(new DBPrdGroupModel()
-                {
-                    Comment = System.Convert.ToString(row["Comment"]),
-                    Id = System.Convert.ToInt32(row["Id"]),
-                    name = System.Convert.ToString(row["name"]),
-                    ParentId = System.Convert.ToInt32(row["ParentId"]),
-                });
+                DBPrdGroup.Add(ReadGroup(row));
             }
             return DBPrdGroup;
         }
 
         /// <summary>
-        /// Recurses on the parent first and then appends this group's name, stopping when Get finds
-        /// no row for ParentId. Example: group 'Pens' with parent 'Stationery', whose ParentId
-        /// matches no row, gives 'Stationery &gt;&gt; Pens'.
+        /// Walks from this group up through ParentId and joins the names root first, stopping when
+        /// findGroup gives null or a group already on the path. Example: group 'Pens' with parent
+        /// 'Stationery', whose ParentId matches no row, gives 'Stationery &gt;&gt; Pens'.
         /// </summary>
-        private static string GenerateNameOfGroup(DBPrdGroupModel currentGroup)
+        private static string GenerateNameOfGroup(DBPrdGroupModel currentGroup, System.Func<int, DBPrdGroupModel> findGroup)
         {
-            if (currentGroup == null) return "";
-            
-            DBPrdGroupModel model = Get(currentGroup.ParentId);
-            
-            if (model == null) return currentGroup.name;
-            else return GenerateNameOfGroup(model) + " >> " + currentGroup.name;
-            
+            List<string> names = new List<string>();
+            HashSet<int> visitedIds = new HashSet<int>();
+
+            // Add returns false for an Id already on the path, which ends a ParentId loop.
+            while (currentGroup != null && visitedIds.Add(currentGroup.Id))
+            {
+                names.Add(currentGroup.name);
+                currentGroup = findGroup(currentGroup.ParentId);
+            }
+
+            names.Reverse();
+            return string.Join(" >> ", names);
         }
 
         public static DBPrdGroupModel GetWithFullName(int Id)
         {
-            string sqlQuery = "SELECT TOP(1)* FROM DBPrdGroup WHERE Id=" + Id.ToString();
-            DataSet dat = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sqlQuery);
+            DBPrdGroupModel model = Get(Id);
 
-            if (dat == null || dat.Tables[0] == null || dat.Tables[0].Rows.Count <= 0)
+            if (model == null)
             {
                 return null;
             }
 
-            DBPrdGroupModel model = new DBPrdGroupModel()
+            // Only name is replaced by the full path; Id, ParentId and Comment keep the row's
+            // values.
+            model.name = GenerateNameOfGroup(model, Get);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns every group with its full path as name, in the order GetAll gives, from one
+        /// read of the table.
+        /// </summary>
+        public static List<DBPrdGroupModel> GetAllWithFullName()
+        {
+            List<DBPrdGroupModel> groups = GetAll();
+            Dictionary<int, DBPrdGroupModel> groupsById = new Dictionary<int, DBPrdGroupModel>();
+            foreach (DBPrdGroupModel item in groups)
             {
-                Id = System.Convert.ToInt32(dat.Tables[0].Rows[0]["Id"]),
-                ParentId = System.Convert.ToInt32(dat.Tables[0].Rows[0]["ParentId"]),
-                Comment = System.Convert.ToString(dat.Tables[0].Rows[0]["Comment"]),
-                name = System.Convert.ToString(dat.Tables[0].Rows[0]["name"]),
+                groupsById[item.Id] = item;
+            }
+
+            System.Func<int, DBPrdGroupModel> findGroup = id =>
+            {
+                DBPrdGroupModel found;
+                return groupsById.TryGetValue(id, out found) ? found : null;
             };
 
-            // Only name is replaced by the full path; Id, ParentId and Comment keep the row's
-            // values.
-            model.name = GenerateNameOfGroup(model);
+            // Paths are made of the ancestors' short names, so all of them are built before any
+            // name is replaced.
+            List<string> fullNames = new List<string>();
+            foreach (DBPrdGroupModel item in groups)
+            {
+                fullNames.Add(GenerateNameOfGroup(item, findGroup));
+            }
 
-            return model;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].name = fullNames[i];
+            }
+
+            return groups;
         }
 
         public static int InsertOrUpdate(DBPrdGroupModel DBPrdGroup)
